Each test that starts the program repeatedly gets its own data directory under the system temp path, and nothing in those tests clears it afterwards. Directories pile up on every developer and build machine. They are also hard to use, because the random names do not say which test wrote them.

By default a test should leave no data directory behind. Anyone investigating a failing start should be able to set the environment variable APP_START_KEEP_DATA to a directory of their choice, and find each test's data kept there under a name that identifies the test. What the tests check must not change.

Both tests in LaterStartNotificationTests build their data path inline, by combining the temp path with "app-start-" and a new Guid. The path is a plain local string passed to StartProgramTests.RunExample. The class has no cleanup member and holds no record of the path, so once a test method returns, nothing in the class knows which directory to remove. The Guid makes every run use a new name, so old directories are never reused and the leftovers only grow.

The directory cannot go away after a single start, because carrying state from one start to the next is what these tests are about. The right moment is the end of the test. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion throws. I therefore make the class System.IDisposable and let the instance remember the directories it hands out. The alternative is a delete call inside each test method, but that repeats the same code and is easy to forget in the next test. With one method that hands out the path, a new test gets the cleanup simply by asking for a directory.

Deleting everything takes away something useful, though: after a failed start, the saved data is probably the first thing to look at. Hence the option. I considered keeping the directory only on failure, but Dispose is not told the test's outcome, so each test would have to set a flag as its last statement. An environment variable needs nothing from the tests. Its value is the directory to keep the data in, not a mere on/off switch, so the person asking for the data also decides where it lands.

Take the variable unset and a Guid that starts with 3f2a. Today the first test gets app-start-3f2a… under the temp path, and that directory outlives the test. With the new code it gets exactly the same path, the path goes into temporaryData, and Dispose deletes it with its contents. An empty or blank value counts as unset, so a build script that exports the variable without a value still gets the cleanup.

Now take the variable set to kept. Today that has no effect at all. With the new code the value is turned into a full path, the directory is created if needed, and the second test gets WithNotificationsRefusedTheMenuAsksUntilTheUserSaysNo- followed by the Guid inside it. The test name comes from CallerMemberName, so neither test has to spell out its own name. The path is not recorded, so Dispose leaves it alone. The Guid stays in the name because a second run into the same place must still begin with fresh data. The full path matters because every start is a process of its own, and I do not want to rely on it having the same working directory as the test runner.

I create only the chosen parent directory, never the data directory itself. Today the tests pass a path that does not exist yet, and the first start should keep finding it that way. That also means the directory may be missing in Dispose if a start fails very early. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and so is the error for a file that is still in use. I catch IOException in Dispose because a leftover file says nothing about notifications and should not turn a passing test red. Other exceptions still surface.

The comment in the first test calls the directory temporary, which no longer holds when the data is kept, so I drop that word. The comment at the top of the file describes the private data directory, and it is the natural place to mention the variable for someone who has not read the class.

I do not add a test for the helper itself. Changing an environment variable inside the test process would affect any test running alongside. What is worth checking by hand is that a run without the variable leaves no new app-start- directory, and that a run with it leaves one named directory per test.

@@ -5,7 +5,8 @@
  * app, one backend and one settings store. So a test that changes the Store, saved settings,
  * BaseAppData or the client's session puts them back in finally, often ending with LogoutProc.
  * LaterStartNotificationTests instead run the start program as separate processes, each sharing a
- * private data directory across its starts.
+ * private data directory across its starts. That directory is deleted after the test, unless the
+ * environment variable APP_START_KEEP_DATA names a directory to keep the data in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -562,8 +563,48 @@
 }
 
 /// <summary>A tapped notification, and the menu's question while notifications are refused, over starts of the start program, each a process of its own, on one backend stand-in.</summary>
-public class LaterStartNotificationTests
+public class LaterStartNotificationTests : System.IDisposable
 {
+	/// <summary>
+	/// Environment variable naming a directory in which the data of the starts is kept, for looking
+	/// into a failure; unset or blank, the data is temporary.
+	/// </summary>
+	const string KeepDataVariable = "APP_START_KEEP_DATA";
+
+	/// <summary>
+	/// What Dispose deletes. Every test has its own instance, so these are the running test's only.
+	/// </summary>
+	readonly List<string> temporaryData = new List<string>();
+
+	/// <summary>
+	/// Returns the path of a data directory no start has used yet; it does not exist until a start
+	/// writes to it. A kept one carries the name of the calling test.
+	/// </summary>
+	string NewDataDirectory([System.Runtime.CompilerServices.CallerMemberName] string test = "")
+	{
+		string id = System.Guid.NewGuid().ToString("N"), keep = System.Environment.GetEnvironmentVariable(KeepDataVariable);
+		if (!string.IsNullOrWhiteSpace(keep))
+		{
+			// Each start is a process of its own, so it is given a full path.
+			keep = System.IO.Path.GetFullPath(keep);
+			System.IO.Directory.CreateDirectory(keep);
+			return System.IO.Path.Combine(keep, test + "-" + id);
+		}
+		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-start-" + id);
+		temporaryData.Add(data);
+		return data;
+	}
+
+	public void Dispose()
+	{
+		foreach (string data in temporaryData)
+		{
+			// A directory never created, or a file still in use, must not fail the test.
+			try { System.IO.Directory.Delete(data, true); }
+			catch (System.IO.IOException) { }
+		}
+	}
+
 	[Fact]
 	public void OnALaterStartAServiceNotificationOpensTheTrackersSubscriptionPage()
 	{
@@ -572,9 +613,9 @@
 		server.Start();
 		try
 		{
-			// A fresh temporary data directory per test: its starts share state with each other
-			// but not with other tests.
-			string api = "http://127.0.0.1:" + server.Port, data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-start-" + System.Guid.NewGuid().ToString("N"));
+			// A fresh data directory per test: its starts share state with each other but not with
+			// other tests.
+			string api = "http://127.0.0.1:" + server.Port, data = NewDataDirectory();
 			StartProgramTests.RunExample(api, data, StartProgramTests.FirstStart);
 			// The second start receives a SERVICE_EXPIRING push and taps it; the third start must
 			// act on it.
@@ -599,7 +640,7 @@
 		server.Start();
 		try
 		{
-			string api = "http://127.0.0.1:" + server.Port, data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-start-" + System.Guid.NewGuid().ToString("N"));
+			string api = "http://127.0.0.1:" + server.Port, data = NewDataDirectory();
 			// Opens the menu and prints the screen, reused by each start below.
 			const string menu = "tap btnMenu\nwait 3\nshow\n";
 			// The first dashboard's system prompt refused: the menu asks, "yes" hands the app's notification settings to the system, and a push is not shown.
